When the state machine leaves the streak event state while a popup is still open, the action keeps listening for that popup to close. A later close then finishes an action whose state is no longer active, or finishes a newer visit to the state too early. Leaving the state should end the wait, while closing a popup during the state should finish the action as it does today.

The action opens a popup and leaves Finish to the HUD's close callback. Today the only places that detach a handler are the two callbacks themselves, so a handler goes away only when its popup closes. That holds as long as nothing else can end the state. A PlayMaker state can also be left through another transition, though, and nothing here reacts to that. The handler stays on the HUD and calls Finish whenever the popup is eventually closed.

Take an event with ten seconds left that the save does not know yet. The intro popup opens, the state is left with it still on screen, and the state is entered again once no time remains, so the ended popup opens. If the player now closes the old intro popup, OnStreakEventPopupCloseAction runs and calls Finish while the ended popup is still up. With the new lines, leaving the state drops the intro handler, so only closing the ended popup finishes the second visit. A second case is the ended popup opened on two visits with an early exit between them. At present its handler is attached twice, and one close runs the callback twice, each run taking off one copy and calling Finish. Afterwards there is one copy and one Finish. The existing comment about handlers piling up is therefore only true when every popup is closed before the state ends.

OnExit is the right hook because it belongs to the state's lifetime and covers every way out. Detaching just before subscribing on entry would prevent duplicates of the same handler, but a popup closed after the exit would still call Finish on an inactive action. Checking inside the callbacks whether the action is active would not help with the intro and ended case, since by then the action is active again. I put the detaching in one helper that OnExit and both callbacks share, so the exits cannot drift apart.

The helper takes off both handlers without tracking which popup was opened. Removing a delegate that is not attached does nothing, so an exit after a normal close is harmless. OnExit also runs after visits that finished without any popup, and possibly during teardown, so the helper returns when hud is null. The helper runs before base.OnExit, in case the base class lets go of its references there. I leave the popup itself on screen: closing it from here would be a visible change nobody asked for.

A test should pin down three things: closing either popup while the state is active finishes exactly once; closing it after an exit does not call Finish; and after an early exit and re-entry, only the popup from the newer visit finishes the action. The opening description also needs a sentence about exits, since it currently speaks only of the callbacks.

@@ -3,7 +3,8 @@
  * or an active event it finishes at once. If the save already holds this event's id, the ended
  * popup is shown only when no time remains. A new id is stored and saved, and the intro popup
  * opens if time remains. Whenever a popup opens, Finish waits for the HUD's close callback, and
- * each callback unsubscribes itself first.
+ * each callback unsubscribes first. If the state is left while a popup is still open, the action
+ * stops waiting for it, and closing that popup later has no effect here.
  */
 using HutongGames.PlayMaker;
 using QuameVio.BubbleShooter;
@@ -64,17 +65,35 @@
             }
         }
 
+        public override void OnExit()
+        {
+            // Another transition can leave the state before the popup is closed. A handler left
+            // behind would finish an inactive action, or a later entry too early.
+            StopWaitingForPopup();
+            base.OnExit();
+        }
+
+        // Removing a handler that is not attached does nothing, so both are always removed.
+        private void StopWaitingForPopup()
+        {
+            if (hud == null)
+            {
+                return;
+            }
+
+            hud.StreakEventEndedPopupCloseAction -= OnStreakEventEndedPopupCloseAction;
+            hud.StreakEventPopupCloseAction -= OnStreakEventPopupCloseAction;
+        }
+
         private void OnStreakEventEndedPopupCloseAction()
         {
-            // Removing the handler before Finish stops handlers from piling up across repeated
-            // entries.
-            hud.StreakEventEndedPopupCloseAction -= OnStreakEventEndedPopupCloseAction;
+            StopWaitingForPopup();
             Finish();
         }
 
         private void OnStreakEventPopupCloseAction()
         {
-            hud.StreakEventPopupCloseAction -= OnStreakEventPopupCloseAction;
+            StopWaitingForPopup();
             Finish();
         }
     }
